The progress panel decides whether a display is running in two places with two different comparisons. `Update` treats it as running while the elapsed time is below the full duration. The progress handler treats it as idle only once the time is strictly above that duration. At exactly the full duration, the two disagree: an event resumes a finished panel with the previous breed's icon and maximum instead of starting fresh. The timeline tests, alpha maths and bar refresh are also tangled together in long inline expressions. Please make the display-state logic consistent and easier to follow, with no other change in behaviour.

The panel runs a fixed timeline driven by `currentDuration`. It fades in over `fadeInDuration`, holds at full alpha, and fades out by `maxDuration`. The field starts at `float.MaxValue`, so the panel begins idle. `Update` advances the timeline only while `currentDuration < maxDuration`. `DisplayProgressInternal` takes a new breed, icon and maximum only when `currentDuration > maxDuration`. Both tests mean "is the panel showing?", but they have different boundaries, so the value exactly equal to `maxDuration` belongs to neither side.

If a frame lands exactly on 5 s, `Update` stops, because 5 < 5 is false, and the alpha last written is 0. If a progress event then arrives, the start branch is skipped, because 5 > 5 is false. The rewind branch fires instead, because 5 > 0.75, and sets `currentDuration` back to 0.75. The panel reappears at full alpha, still showing the icon and `maxProgressValue` of whatever breed was displayed before. `currentAmount` and `currentVelocity` keep their old values, and the new breed's progress is clamped to the old maximum. Landing exactly on 5.0 with unscaled deltas is unlikely. Still, the inconsistency is real, and it comes from writing the same question twice.

My fix is to ask that question once, through a private `IsDisplaying` property defined as `currentDuration < maxDuration`. Both `Update` and the handler use it, and the handler's idle check becomes `!IsDisplaying`, which is `currentDuration >= maxDuration`. Idle and running are now exact complements. The second repeated test, `currentDuration > fadeInDuration`, appears once in `Update` to gate the bar animation and once in the handler to decide whether to rewind. I give it the name `IsFadedIn` so both places read the same way. Both properties use a plain getter body instead of expression-bodied syntax, so they compile on older Unity script runtimes.

I considered just changing `>` to `>=` in the handler and leaving everything else. That fixes the boundary but keeps two hand-written comparisons that can drift apart again. Putting the rule in a named property is what actually removes the duplication.

`Update` also mixes three jobs: advancing the clock, computing alpha, and writing the bar and text. I turn the outer `if` into an early return when not displaying, which runs exactly as before. The alpha expression moves into `CalculateAlpha`, with the fade-in and fade-out ratios in named locals. Its existing comment about 0.75 s, 4.25 s and 5 s moves with it and stays true. The fill and label writes move into `RefreshBarAndText`. The order within a frame is unchanged: advance time, set alpha, smooth the amount if faded in, then refresh. The comment about unscaled time stays next to the `SmoothDamp` call it describes.

In the handler, `LongtermProgress.GetProgressRequiredToUnlock(targetBreed)` is called twice: once for the early-exit check and again for the maximum. I read it once into `requiredProgress`. The lookup is probably a pure function of the breed, so one read gives the same value and removes the chance of the two calls disagreeing. The reset of maximum, clock, velocity, amount and icon moves into `StartDisplay`, which takes the breed, current progress and required progress. The `Mathf.Max(..., 1)` guard stays. Its comment now names the method that does the division, because the division is no longer "below". The comment above the idle check still describes the rule correctly and stays.

For an event at 2.0 s into a display, the old lines skip the start branch (2 > 5 is false) and rewind to 0.75 (2 > 0.75). The new lines skip it because `IsDisplaying` is true and rewind because `IsFadedIn` is true, so the result is the same. For the very first event, with `currentDuration` at `float.MaxValue`, both versions start a display. They set the clock to 0, and the rewind is then skipped because 0 is not greater than 0.75. For an event arriving with `currentDuration` exactly 5.0, the old lines resume the stale breed at 0.75 s. The new lines start a fresh display at 0 s with the new breed's icon, maximum and starting amount.

Events where `currentProgress` already meets the requirement still return before touching any state. The target is still `Mathf.Min(currentProgress + amount, maxProgressValue)`, computed after any start, so a fresh display clamps to the new maximum. The caller that adds the component needs nothing new. Every new member is private, and `OnEnable`/`OnDisable` keep subscribing and unsubscribing the same handler.

A test should pin down the boundary. With the clock at exactly `maxDuration`, an event for a different breed must reset `maxProgressValue` and the icon, and set the clock to 0. An event at mid-display, such as 2.0 s, must keep the current breed and rewind to 0.75 s. An event that already meets the unlock requirement must change nothing. Alpha checks at 0.375 s, 2 s and 4.5 s should give 0.5, 1 and about 0.67, matching the values before the change.

@@ -26,6 +26,22 @@
     private float animationDuration = 0.5f;
     private float maxDuration = 5f;
 
+    /// <summary>
+    /// True while the panel is fading in, showing or fading out.
+    /// </summary>
+    private bool IsDisplaying
+    {
+        get { return currentDuration < maxDuration; }
+    }
+
+    /// <summary>
+    /// True once fade-in has finished and the bar is allowed to move.
+    /// </summary>
+    private bool IsFadedIn
+    {
+        get { return currentDuration > fadeInDuration; }
+    }
+
     private void OnEnable()
     {
         instance = this;
@@ -44,53 +60,72 @@
 
     void Update()
     {
-        if (currentDuration < maxDuration)
+        if (!IsDisplaying)
         {
-            currentDuration += Time.unscaledDeltaTime;
+            return;
+        }
 
-            // Fades in over 0.75 s, stays full until 4.25 s, and fades out by 5 s. At 4.5 s,
-            // min(6, 0.67) gives 0.67.
-            float alpha = Mathf.Clamp01(Mathf.Min(currentDuration / fadeInDuration, (maxDuration - currentDuration) / fadeInDuration));
-            canvasGroup.alpha = alpha;
+        currentDuration += Time.unscaledDeltaTime;
+        canvasGroup.alpha = CalculateAlpha();
 
-            if (currentDuration > fadeInDuration)
-            {
-                // The bar only moves after fade-in. Unscaled time keeps it animating while the
-                // game is paused.
-                currentAmount = Mathf.SmoothDamp(currentAmount, targetProgressValue, ref currentVelocity, animationDuration, float.MaxValue, Time.unscaledDeltaTime);
-            }
+        if (IsFadedIn)
+        {
+            // The bar only moves after fade-in. Unscaled time keeps it animating while the
+            // game is paused.
+            currentAmount = Mathf.SmoothDamp(currentAmount, targetProgressValue, ref currentVelocity, animationDuration, float.MaxValue, Time.unscaledDeltaTime);
+        }
 
-            bar.fillAmount = currentAmount / maxProgressValue;
-            text.text = string.Format("DNA collected: {0}/{1}", Mathf.RoundToInt(currentAmount), maxProgressValue);
-        }
+        RefreshBarAndText();
+    }
+
+    private float CalculateAlpha()
+    {
+        // Fades in over 0.75 s, stays full until 4.25 s, and fades out by 5 s. At 4.5 s,
+        // min(6, 0.67) gives 0.67.
+        float fadeIn = currentDuration / fadeInDuration;
+        float fadeOut = (maxDuration - currentDuration) / fadeInDuration;
+        return Mathf.Clamp01(Mathf.Min(fadeIn, fadeOut));
+    }
+
+    private void RefreshBarAndText()
+    {
+        bar.fillAmount = currentAmount / maxProgressValue;
+        text.text = string.Format("DNA collected: {0}/{1}", Mathf.RoundToInt(currentAmount), maxProgressValue);
     }
     
     private void DisplayProgressInternal(ZooidInfo.ZooidBreed targetBreed, int currentProgress, int amount)
     {
+        int requiredProgress = LongtermProgress.GetProgressRequiredToUnlock(targetBreed);
+
         // Events that already meet the unlock requirement are ignored.
-        if(currentProgress >= LongtermProgress.GetProgressRequiredToUnlock(targetBreed))
+        if(currentProgress >= requiredProgress)
         {
             return;
         }
 
         // A new breed, icon and maximum are taken only when no display is running; during a
         // display, events only move the target.
-        if (currentDuration > maxDuration)
+        if (!IsDisplaying)
         {
-            // A minimum of 1 keeps the division below from dividing by zero.
-            maxProgressValue = Mathf.Max(LongtermProgress.GetProgressRequiredToUnlock(targetBreed), 1);
-            currentDuration = 0f;
-            currentVelocity = 0f;
-            currentAmount = currentProgress;
-            icon.sprite = ZooidRoster.GetBreedZooidInfo(targetBreed).UIImage;
+            StartDisplay(targetBreed, currentProgress, requiredProgress);
         }
 
         // Rewinding to the end of fade-in keeps the panel fully visible for another 4.25 s.
-        if (currentDuration > fadeInDuration)
+        if (IsFadedIn)
         {
             currentDuration = fadeInDuration;
         }
 
         targetProgressValue = Mathf.Min(currentProgress + amount, maxProgressValue);
     }
+
+    private void StartDisplay(ZooidInfo.ZooidBreed targetBreed, int currentProgress, int requiredProgress)
+    {
+        // A minimum of 1 keeps the division in RefreshBarAndText from dividing by zero.
+        maxProgressValue = Mathf.Max(requiredProgress, 1);
+        currentDuration = 0f;
+        currentVelocity = 0f;
+        currentAmount = currentProgress;
+        icon.sprite = ZooidRoster.GetBreedZooidInfo(targetBreed).UIImage;
+    }
 }
